A global VI is always handed to the first exported `IGlobalConverterFactory`, both when its dependencies are gathered and when its converter is created. If a second factory is exported for a particular kind of global, it is never consulted, and the first factory cannot pass on a global it does not handle. A factory should be able to decline a global by returning null, so that the next exported factory is asked. If every factory declines, the result should match today's result when none is exported. Globals that the first factory accepts must convert exactly as they do now.

Two places in this class choose a converter factory, and both do it the same way. `DoPopulateDependencies` and `GetConversionEntryServices` each call `GetSharedExportedValues<IGlobalConverterFactory>()` and take `FirstOrDefault()`. The choice therefore depends only on which factory comes first in the exports, never on the global VI being converted. The host can supply several factories, but every one after the first is dead weight.

The first factory also has no useful way to refuse. If its `CreateDependencies` returns null, `DoPopulateDependencies` returns that null as the dependency set. If its `CreateConverterInstance` returns null, that null goes straight into `ToEnumerable<ClassicFileConverter>()`, which probably yields a sequence holding one null converter. The existing fallbacks, `base.DoPopulateDependencies()` and the `AbortingConverter`, are reached only when no factory is exported at all.

I want null to mean that the factory declines this global, with the next factory asked in export order. The alternative is a separate query on `IGlobalConverterFactory`, such as a method that says whether a global is supported. That would force every implementation to change, and `DataCommsTagGlobalConverterFactory` already implements the current `CreateDependencies` signature. Both existing methods already receive the `GlobalVirtualInstrument`, so a factory has what it needs to decide, and the interface can stay as it is.

Both places need the same search, so I put it in one private static generic helper, `FindAcceptedResult`. It takes the host and a request to make of each factory. It is static because the nested configuration class calls it with the host of the conversion entry, while the dependency code passes its own `Host`. The helper chains `Select` and `FirstOrDefault`, which are lazy, so a later factory is called only after every earlier one has returned null. That matters because creating a converter for a factory that will not be used would be wasted work and might have side effects. The `Func` parameter requires the `System` namespace import.

Take two exported factories, A and B, and a global that A does not handle, so A returns null from both methods. Under the present lines, the dependency set is null and the converter sequence is built from null, while B is never called. Under the new lines, B is asked next, and its dependency set and its converter are the ones used. If A returns a real converter instead, `FirstOrDefault` stops there, B is not called, and the result is the one given today.

The empty cases meet the same fallbacks as before. With no factory exported, the helper returns null, so dependencies come from `base.DoPopulateDependencies()` and the entry gets the `AbortingConverter` with the `FileTypeNotSupported` message for the VI type. When every factory declines, the same two results now apply. An empty dependency set is not null, so a factory that handles a global without dependencies still counts as accepting it. An exception thrown by a factory is not treated as declining and still propagates.

One risk remains: the two searches are independent. A factory that supplies dependencies but declines the conversion would leave the global with dependencies from one factory and a converter from another. The class cannot detect this from the two method results without creating a converter during dependency gathering, which has no conversion entry to pass. I therefore state the rule in the class remarks: a factory that declines a global must do so in both methods. The comments at both places currently say that only the first factory counts, so they have to change too.

Tests should pin down export order and the meaning of null. With a declining factory ahead of an accepting one, both the dependencies and the converter should come from the second. With an accepting factory first, the second should receive no calls. With only declining factories, the dependencies should equal those of the base class, and the single converter should be an `AbortingConverter`. A factory that returns an empty dependency set should still stop the search.

@@ -13,6 +13,7 @@
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.FileTypes.Common;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Linkage;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Linkage.LinkRefs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,11 @@
     /// <summary>
     /// Implements the independent G representation of a Global Virtual Instrument.
     /// </summary>
+    /// <remarks>
+    /// Exported <see cref="IGlobalConverterFactory"/> instances are asked in export order to handle
+    /// a global VI. A factory declines a global by returning <see langword="null"/>, and must then
+    /// do so both for its dependencies and for its converter.
+    /// </remarks>
     public class GlobalVirtualInstrument : VirtualInstrumentBase
     {
         /// <summary>
@@ -122,10 +128,10 @@
         /// </returns>
         protected override FileDependenciesSet DoPopulateDependencies()
         {
-            // Only the first exported global converter factory is used; with none exported,
-            // dependency gathering falls back to the base class.
-            var converterFactory = Host.GetSharedExportedValues<IGlobalConverterFactory>().FirstOrDefault();
-            return converterFactory != null ? converterFactory.CreateDependencies(Host, this) : base.DoPopulateDependencies();
+            // The first global converter factory that accepts this global supplies the set; with
+            // none exported, or all declining, dependency gathering falls back to the base class.
+            return FindAcceptedResult(Host, factory => factory.CreateDependencies(Host, this))
+                ?? base.DoPopulateDependencies();
         }
 
         /// <summary>
@@ -146,6 +152,27 @@
             return dependencies;
         }
 
+        /// <summary>
+        /// Asks the exported global converter factories in turn until one of them accepts.
+        /// </summary>
+        /// <typeparam name="TResult">Type of object requested from the factories.</typeparam>
+        /// <param name="host">Composition host that exports the factories.</param>
+        /// <param name="request">Request to make of each factory.</param>
+        /// <returns>
+        /// The first result that is not <see langword="null"/>, or <see langword="null"/> if no
+        /// factory is exported or all of them decline.
+        /// </returns>
+        private static TResult FindAcceptedResult<TResult>(
+            ICompositionHost host,
+            Func<IGlobalConverterFactory, TResult> request)
+            where TResult : class
+        {
+            // Evaluated lazily, so factories after the accepting one are never called.
+            return host.GetSharedExportedValues<IGlobalConverterFactory>()
+                .Select(request)
+                .FirstOrDefault(result => result != null);
+        }
+
         #endregion
 
         #region GlobalVirtualInstrumentConversionEntryConfiguration class
@@ -168,14 +195,15 @@
                 var host = conversionEntry.Host;
                 var classicGvi = (GlobalVirtualInstrument)conversionEntry.ClassicFile;
 
-                // As in dependency gathering, only the first factory counts; when none is exported
-                // the entry gets an aborting converter instead of failing silently.
-                var converterFactory = host.GetSharedExportedValues<IGlobalConverterFactory>().FirstOrDefault();
-
-                if (converterFactory != null)
-                {
-                    return converterFactory.CreateConverterInstance(host, conversionEntry, classicGvi)
-                        .ToEnumerable<ClassicFileConverter>();
+                // As in dependency gathering, the first factory that accepts the global counts; when
+                // none does the entry gets an aborting converter instead of failing silently.
+                var converter = FindAcceptedResult<ClassicFileConverter>(
+                    host,
+                    factory => factory.CreateConverterInstance(host, conversionEntry, classicGvi));
+
+                if (converter != null)
+                {
+                    return converter.ToEnumerable<ClassicFileConverter>();
                 }
                 else
                 {
